The SATA page has no way to go back to firmware defaults. The defaults are read and kept next to the current values, but nothing uses them. A caller that wants a "restore defaults" action has to copy each item by hand and guess which items apply.

Wanted: one call that puts the defaults into the page's UI model, and one check that says whether the page already shows its defaults. Both should cover only items that a save would actually write. A default the page cannot offer as a choice should be left alone. Nothing should reach the firmware until the normal save runs.

Today the class loads two models in ToGetData. CurrentInfo holds the active values and DefaultInfo holds the firmware defaults. For each item the pair is filled together. ToSaveData compares a UI model against CurrentInfo and writes only the items whose support state is Support_Show and whose UI value differs. DefaultInfo is filled carefully but used for nothing. ItemESATAValue and ItemSATAInterfaceValue get their defaults from infor.DefaultSetting, and the interface choice list is built once and added to both models. A page that wants a "Default" button has no help here. It would have to know the support rules and the choice list itself.

I want restoring to be a change to the UI model only, not a firmware write. ToSaveData already handles the hard parts for a value that differs from CurrentInfo. It calls the setter, updates CurrentInfo only on success, raises App.IsNeedRestart when the item's reboot flag is Enum_True, writes the event log, and on failure resets the UI value and queues a SaveSettingsException. So the new call only needs to copy default values into the UI model. The normal save then writes them. The alternative is a method that calls SetESATAType and SetSATAInterfaceSettingType directly with the defaults. That would repeat all of the above and create a second write path whose error handling could drift from the first. It would also skip the user's chance to review or cancel.

The restore call, ToRestoreDefault, follows the same gate as ToSaveData. If the tab is not Support_Show it does nothing and returns false. An item is touched only when its own support state is Support_Show. Items in other non-hidden states are read by ToGetData but never saved. Changing their UI value would show something that no save could write. The call returns true when at least one UI value changed, so the page can tell whether the restore did anything.

The eSATA item needs nothing beyond that. The SATA interface item has a real trap. Its choices come from InitSATAInterfaceSettingList, which adds Battery_Life only when bit value 2 of iSupportTypes is set and Performance only when bit value 1 is set. The firmware default is read separately from infor.DefaultSetting, and nothing ties it to the mask. If the mask offers only Performance but the default is Battery_Life, copying the default would leave the UI holding a value that has no entry in ItemSATAInterfaceList. A bound selector would then show nothing. I put this rule in a private helper, CanRestoreSATAInterfaceDefault. It requires Support_Show and a SettingModel in DefaultInfo.ItemSATAInterfaceList whose Value equals the default. The lists in both models hold the same SettingModel objects, so it does not matter which model's list it reads.

For the membership test I loop with foreach rather than pull in System.Linq. I compare with Equals on the int default instead of ==. That works whether SettingModel.Value is an int or an object, and an int assigned to it compares equal either way.

The second call, IsDefault, answers whether the UI model already matches the defaults for every restorable item. It applies exactly the same conditions as the restore, so the two cannot disagree. Calling ToRestoreDefault and then IsDefault on the same model always gives true. For a hidden tab it returns true, because there is nothing to restore, and a page can use that to disable its button. An interface default that cannot be restored is ignored rather than counted as a difference. Otherwise the button would stay enabled but never be able to reach the default.

Loading has to happen before either call reads the models. Both calls check CurrentInfo.TabSupportType through the property rather than the field. The getter runs ToGetData when _CurrentInfo is still null, and ToGetData creates _CurrentInfo and _DefaultInfo together, so after that check both fields are safe to read. User mode and an early return for a hidden tab both leave the tab at Support_Hide, so the gate stops there. The case where both items come back hidden ends the same way, because the tab is then forced to Support_Hide.

A null UI model makes both calls return their "nothing to do" answer: false for the restore and true for the check. Throwing would only move the problem to the page. I do not accept BaseModel here the way ToSaveData does, because these calls are not overrides of BaseAccess and a typed parameter is clearer.

Example one: the mask is 3, the current interface value is Performance and the default is Battery_Life, both items Support_Show, eSATA already at its default. Today the page has no way to ask for the default. With the new code ToRestoreDefault sets the UI interface value to the Battery_Life value and returns true, and IsDefault then returns true. The following ToSaveData sees a difference from CurrentInfo and calls SetSATAInterfaceSettingType. If ItemSATAInterfaceReboot is Enum_True it sets App.IsNeedRestart, and it logs "Battery life".

Example two: the mask is 1, so the list holds only Performance, and the default is Battery_Life. CanRestoreSATAInterfaceDefault finds no matching entry. ToRestoreDefault leaves the interface value alone and, if eSATA already matches, returns false. IsDefault returns true, so the page does not offer a restore it cannot perform.

Nothing that exists changes behaviour. ToGetData, InitSATAInterfaceSettingList and ToSaveData keep their logic, and the new members are additions. I update the header comment, which today says the models serve only reading and saving, and the DefaultInfo property gains a summary saying it is the source for restoring. ToSaveData gets a short summary noting that a restored model is written through it like any other UI change.

A test should pin down several things. A hidden tab leaves the UI model untouched, gives false from the restore and true from the check. An item that is not Support_Show is never changed. The interface default is skipped when the mask leaves it out and copied when the mask includes it. ToRestoreDefault followed by IsDefault is always true. A second ToRestoreDefault on an already restored model returns false. A further test should confirm that no setter on the interface is called by either method, which a fake ISATA can record.

@@ -4,7 +4,9 @@
  * values and DefaultInfo holds the default ones. Both getters fill the models lazily through
  * ToGetData on first access. ToGetData decides whether the tab and each of its two items (eSATA
  * and SATA interface) are shown. ToSaveData compares a UI model against CurrentInfo and pushes
- * only the items that differ, so ToGetData must have run before any save.
+ * only the items that differ, so ToGetData must have run before any save. ToRestoreDefault copies
+ * DefaultInfo values into a UI model without writing anything, and IsDefault reports whether a UI
+ * model already holds those defaults; both cover only the items that ToSaveData would write.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,10 @@
         }
         private SATAModel _CurrentInfo = null;
 
+        /// <summary>
+        /// Firmware defaults, loaded together with CurrentInfo; the source used by ToRestoreDefault
+        /// and IsDefault.
+        /// </summary>
         public SATAModel DefaultInfo
         {
             get
@@ -82,6 +88,69 @@
 
         private SATADataAccess()
         {
+        }
+        #endregion
+
+        #region default
+        /// <summary>
+        /// Copies the default value of every item that ToSaveData would write into the given UI
+        /// model, so the next save pushes the defaults through the normal path. Nothing is sent to
+        /// the firmware here. Returns true when at least one UI value was changed.
+        /// </summary>
+        public bool ToRestoreDefault(SATAModel uiSATAModel)
+        {
+            LogHelper.WriteWithMethod("Enter");
+            if (null == uiSATAModel
+                || ENUM_COMMON_ITEM_SUPPORT.Support_Show != CurrentInfo.TabSupportType)
+            {//总开关关闭，不恢复
+                return false;
+            }
+
+            bool bChanged = false;
+
+            if (ENUM_COMMON_ITEM_SUPPORT.Support_Show == _CurrentInfo.ItemESATASupport
+                && uiSATAModel.ItemESATAValue != _DefaultInfo.ItemESATAValue)
+            {
+                uiSATAModel.ItemESATAValue = _DefaultInfo.ItemESATAValue;
+                bChanged = true;
+            }
+
+            if (CanRestoreSATAInterfaceDefault()
+                && uiSATAModel.ItemSATAInterfaceValue != _DefaultInfo.ItemSATAInterfaceValue)
+            {
+                uiSATAModel.ItemSATAInterfaceValue = _DefaultInfo.ItemSATAInterfaceValue;
+                bChanged = true;
+            }
+
+            LogHelper.WriteWithMethod("Return");
+            return bChanged;
+        }
+
+        /// <summary>
+        /// True when every item that ToRestoreDefault would touch already holds its default value,
+        /// or when the tab is not shown and there is nothing to restore.
+        /// </summary>
+        public bool IsDefault(SATAModel uiSATAModel)
+        {
+            if (null == uiSATAModel
+                || ENUM_COMMON_ITEM_SUPPORT.Support_Show != CurrentInfo.TabSupportType)
+            {
+                return true;
+            }
+
+            if (ENUM_COMMON_ITEM_SUPPORT.Support_Show == _CurrentInfo.ItemESATASupport
+                && uiSATAModel.ItemESATAValue != _DefaultInfo.ItemESATAValue)
+            {
+                return false;
+            }
+
+            if (CanRestoreSATAInterfaceDefault()
+                && uiSATAModel.ItemSATAInterfaceValue != _DefaultInfo.ItemSATAInterfaceValue)
+            {
+                return false;
+            }
+
+            return true;
         }
         #endregion
 
@@ -230,6 +299,30 @@
             return list;
         }
 
+        /// <summary>
+        /// The SATA interface default can be restored only when the item is shown and the default
+        /// value is one of the choices built from the supported-types mask; otherwise the UI could
+        /// not display it.
+        /// </summary>
+        private bool CanRestoreSATAInterfaceDefault()
+        {
+            if (ENUM_COMMON_ITEM_SUPPORT.Support_Show != _CurrentInfo.ItemSATAInterfaceSupport)
+            {
+                return false;
+            }
+            foreach (SettingModel setting in _DefaultInfo.ItemSATAInterfaceList)
+            {
+                if (_DefaultInfo.ItemSATAInterfaceValue.Equals(setting.Value))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A UI model filled by ToRestoreDefault is written here like any other UI change.
+        /// </summary>
         public override bool ToSaveData(BaseModel infoModel)
         {
             LogHelper.WriteWithMethod("Enter");
